The peak-hold trace can forget its peaks. At full, half, quarter and eighth resolution, a held value of exactly 0.0 in the first point makes the whole trace count as empty, so the next frame overwrites every held peak with its current levels. If the first point keeps reading zero, peak hold simply follows the live signal. A trace that already holds peaks should keep them whatever its first point holds, at all four resolutions. A trace with nothing in it yet should still start as a plain copy of the first frame, and the within-5 rule should stay as it is.

Each of the four resolution-specific peak-hold methods decides between two behaviours by looking at one number. If element 0 of its buffer differs from 0.0, it applies the within-5 rule: a level above the held value minus 5 lifts the point to level plus 5. If element 0 equals 0.0, the buffer counts as empty and is filled by a plain copy of the incoming levels. The comment on `UpdatePeakHoldFull` says as much, and the half, quarter and eighth variants make the same test on `sampleBuffer`, `WaterfallBuffer` and `SmoothedBuffer`.

The cause of the problem is that 0.0 is also an ordinary held value. Nothing in the test separates "never filled" from "filled, and the first point happens to be zero". Once the first point rests at zero, the copy branch runs again on the next frame, and it overwrites all the points, not just the first. One quiet bin at the left edge therefore throws away peaks across the whole trace.

Take a three-point range with an empty buffer and a first frame of 0.0, 60.0, 40.0. It is copied as it stands. The second frame is 0.0, 42.0, 41.0. Today element 0 is still 0.0, so the buffer becomes 0.0, 42.0, 41.0 and the 60.0 peak is gone after one frame. With the whole range examined, the 60.0 shows that the buffer is in use and the within-5 rule runs. The first point goes to 5.0, the second stays at 60.0 because 42.0 is not above 55.0, and the third goes to 46.0 because 41.0 is above 35.0.

The level does not even have to be zero. Say the buffer holds -5.0 and 60.0, and the next frame is -5.0 and 30.0. Since -5.0 is above -10.0, the first point is lifted to exactly 0.0 while 60.0 is kept. One more identical frame makes the present test see an empty buffer and copy -5.0 and 30.0 over it. Under the new test the 60.0 keeps the buffer in use. The first point stays at 0.0, because -5.0 is not above -5.0, and the peak survives.

I could drop the emptiness test and always apply the within-5 rule, but that breaks the start for negative levels: against a zeroed buffer, -80.0 is not above -5.0, so the point would sit at zero for good. Treating each zero point as empty on its own is no better, because a point legitimately held at 0.0 would then fall back to the live level. A separate "already filled" flag per buffer would work, but every place that clears a buffer would have to reset it too. Asking whether all the points in the range are zero needs no new state, so I put that question in one small private helper and use it in all four methods.

The range matters. Each method should examine the part of the buffer it maintains: `BufferLength` for the full trace, and a half, a quarter or an eighth of it for the others. The scan stops at the first non-zero value, so in normal use it ends at element 0 and costs about what the present test does. If every held point really is zero, a copy overwrites nothing but zeros, because there is no other peak to lose.

One assumption has to be checked. Code that restarts peak hold probably clears or replaces the whole buffer, and that still reads as empty. Anything that restarts it by zeroing only element 0 would no longer trigger the copy and would have to clear the full range. The comment on `UpdatePeakHoldFull` also has to change, since a zero first element will no longer mean empty.

Tests should pin down both sequences above at each of the four resolutions. They should also confirm that an all-zero buffer still takes the first frame without the margin. An ordinary case guards the rest: held 50.0 and 60.0 with levels 46.0 and 44.0 gives 51.0 and 60.0 both before and after.

@@ -177,12 +177,29 @@
 		}
 
 		/// <summary>
-		/// A zero first element marks an empty buffer, which is filled by a plain copy with no +5
-		/// margin; after that the same within-5 rule as UpdatePeakHold applies.
+		/// Tells whether the first count points of a peak-hold buffer hold anything yet. All of them
+		/// have to be zero for the buffer to pass as empty, since a single point can rest at 0.0
+		/// beside real peaks: held -5 and level -5 gives 0.
+		/// </summary>
+		private static bool HasHeldPeaks(double[] held, uint count)
+		{
+			// In normal use the first point is already non-zero and the scan ends there.
+			for (int i = 0; i < count; i++)
+			{
+				if (held[i] != 0.0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An empty buffer, one whose BufferLength points are all zero, is filled by a plain copy
+		/// with no +5 margin; after that the same within-5 rule as UpdatePeakHold applies, even
+		/// while the first point is held at 0.0.
 		/// </summary>
 		private void UpdatePeakHoldFull(double[] levels, uint count)
 		{
-			if (SpectrumBuffer[0] != 0.0)
+			if (HasHeldPeaks(SpectrumBuffer, BufferLength))
 			{
 				for (int i = 0; i < BufferLength; i++)
 				{
@@ -202,7 +219,7 @@
 		/// </summary>
 		private void UpdatePeakHoldHalf(double[] levels, uint count)
 		{
-			if (sampleBuffer[0] != 0.0)
+			if (HasHeldPeaks(sampleBuffer, BufferLength / 2u))
 			{
 				for (int i = 0; i < BufferLength / 2u; i++)
 				{
@@ -222,7 +239,7 @@
 		/// </summary>
 		private void UpdatePeakHoldQuarter(double[] levels, uint count)
 		{
-			if (WaterfallBuffer[0] != 0.0)
+			if (HasHeldPeaks(WaterfallBuffer, BufferLength / 4u))
 			{
 				for (int i = 0; i < BufferLength / 4u; i++)
 				{
@@ -242,7 +259,7 @@
 		/// </summary>
 		private void UpdatePeakHoldEighth(double[] levels, uint count)
 		{
-			if (SmoothedBuffer[0] != 0.0)
+			if (HasHeldPeaks(SmoothedBuffer, BufferLength / 8u))
 			{
 				for (int i = 0; i < BufferLength / 8u; i++)
 				{
